The gear option table can only be looked up by OptionID. Gear items carry a rarity and a list of options, and choosing options for a gear means picking among the options of that rarity, often within one group type. Today every caller that needs this has to walk the whole option table and filter it by hand each time. The table should be able to answer "which options have this rarity" and "which options have this rarity and this group type" directly, in the order the rows stand in the XML. It should also return an empty result rather than null when nothing matches, and stay consistent across rebuilds and releases.

The option table is built from a single list. Build hands container.items to AddItems with OptionID as the key and the row itself as the value. If AddItems reports a failure, Build returns false. Otherwise it appends the build success line. The comment above that call says plainly that Rarity and GroupType are only kept on the row. Nothing indexes them, and the class offers no lookup of its own. So a caller can only reach a row through the base Get with an ID it already knows, or by walking the whole table.

Option rows belong to a rarity and a group type. Gear items carry a rarity and a list of GearOption values, and tests build options from exactly those two fields. The natural question the game asks is therefore "give me the candidate options for rarity R", or "for rarity R within group type G". Answering that by scanning the key map on every roll is wasteful. It also has no defined order, because the base map is keyed by ID and its enumeration order is not something I want to rely on. The data is static once loaded, so the grouping belongs in the table and should be computed once per Build.

I want two secondary indexes next to the base map. One maps rarity to the list of rows with that rarity. The other maps rarity to a dictionary from group type to the list of rows with both values. The first is not just a flattening of the second. Flattening a per-group dictionary would mix the groups in dictionary order, whereas a dedicated per-rarity list keeps the exact order of the XML. Both lists are filled by appending while walking container.items in document order, so each one keeps file order. That makes any weighted or index-based pick reproducible against the data file.

I considered keying a single dictionary by a combined rarity and group value, for example packing both into a long. That would need the enum's underlying values, and it still would not answer the rarity-only query. Two nested dictionaries keyed by the real types avoid any assumption about the enum's numbering. I also considered a LINQ GroupBy at lookup time. That keeps no state, but it pays the scan on every call, and it adds an import for something a couple of TryGetValue calls handle.

The order of operations in Build matters. I clear both indexes at the top, before AddItems runs. Then I fill them only after AddItems has accepted every ID. A duplicate OptionID makes AddItems fail and Build return false, and in that case the indexes stay empty instead of holding a half-built grouping that disagrees with the key map. Clearing at the top also means a second Build on the same instance cannot leave stale buckets from the previous load. Release already clears items. It has to clear both new dictionaries too, otherwise the rarity lookups would keep answering with rows that are no longer in the table.

There is one case the key path may or may not handle that the index loop must: a missing GearOptionList element. The container property is then null. The item table in the same file treats a null list as no rows, and I do the same for the indexing loop, guarding it with a null check. Whatever AddItems does with a null list stays as it is. If it succeeds, the indexes are simply empty. If it fails, we never reach the loop.

For the lookups I return IList of GearOption wrapped with AsReadOnly. The stored lists are the table's own state, and handing them out mutable would let one caller corrupt the candidates for everyone. The wrapper costs one small allocation per call and needs no new import, because the declared type stays IList. When the rarity or group is absent, I return a shared, read-only empty list instead of null, so callers can iterate or check Count without branching. For a lookup by ID I add GetOption, which forwards to Get. That mirrors GetItemData on the item table, so callers do not need to reach for the base method with a bare int.

Now the example, with three rows in this order. OptionID 10 has Rarity 2 and group type G1. OptionID 11 has Rarity 3 and G1. OptionID 12 has Rarity 2 and a different group type G2. Today Build adds three entries to items and the message reports 3 items. The only way to find the rarity 2 options is to enumerate and filter. With the new lines, the message is the same, and GetOptions(2) returns the rows for 10 and 12 in that order. GetOptions(2, G1) returns only 10, and GetOptions(2, G2) only 12. GetOptions(3) returns 11. GetOptions(5) and GetOptions(3, G2) return empty lists, not null.

Now add a fourth row with OptionID 10 again. AddItems rejects it and Build returns false, as it does today. Because the indexes were cleared first and the loop never runs, GetOptions(2) returns empty rather than listing rows from a table that failed to load.

Several things deliberately do not move. The success message text and count are unchanged. The OptionID key and the shape of GearOption are unchanged, so the XML format and the object initialisers in tests still compile and mean the same thing. GameItemTable is untouched. GetGear in particular, which the gear set code relies on, still returns null for costumes and unknown IDs. The comment that says Rarity and GroupType are only kept on the row becomes false, so I rewrite it to describe when the indexes are filled. I also extend the header comment so it mentions the grouping.

Rows that share a rarity but differ in group type must land in the same rarity list and in separate group lists. A rarity value that only appears with one group type must return an empty list for the other group types, not throw. Because the keys are the enum itself, values outside the named members are still valid dictionary keys and group correctly.

A test should pin down file order within each bucket, the empty non-null result for missing rarity or group, and empty indexes after a build that fails on a duplicate ID. It should also cover empty indexes after Release, and a rebuild after Release that does not double the lists. Checking that the returned list rejects Add would guard against accidentally exposing the internal list later.

@@ -1,7 +1,8 @@
 /*
  * Loads the gear and costume rows of one GameItemTable XML into a single map keyed by item ID and
  * tags each row with its category as it is added. Lookups return the base row, or only gear rows
- * through GetGear. GearOptionTable loads gear options keyed by OptionID in the same way.
+ * through GetGear. GearOptionTable loads gear options keyed by OptionID in the same way and
+ * also groups them by Rarity, and by Rarity with GroupType, in file order for option picks.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -100,12 +101,30 @@
 
     public class GearOptionTable : BaseTable<int, GearOption, GearOptionContainer, GearOptionTable>
     {
+        private static readonly IList<GearOption> EmptyOptions = new List<GearOption>().AsReadOnly();
+
+        // Secondary indexes over the same rows as items, rebuilt by every Build and cleared by
+        // Release. Each list keeps the order in which the rows stand in the XML.
+        private readonly Dictionary<int, List<GearOption>> optionsByRarity = new Dictionary<int, List<GearOption>>();
+        private readonly Dictionary<int, Dictionary<GearOptionGroupType, List<GearOption>>> optionsByRarityAndGroup =
+            new Dictionary<int, Dictionary<GearOptionGroupType, List<GearOption>>>();
+
         protected override bool Build(ref string message, GearOptionContainer container, bool checkValidity)
         {
-            // Options are keyed by OptionID; Rarity and GroupType are only kept on the row.
+            optionsByRarity.Clear();
+            optionsByRarityAndGroup.Clear();
+            // Options are keyed by OptionID; the rarity indexes are only filled once every ID has
+            // been accepted, so a failed build leaves them empty.
             if (!AddItems(ref message, container.items, option => option.OptionID, option => option))
             {
                 return false;
+            }
+            if (container.items != null)
+            {
+                foreach (GearOption option in container.items)
+                {
+                    IndexOption(option);
+                }
             }
             message += string.Format("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
             return true;
@@ -114,6 +133,61 @@
         public override void Release()
         {
             items.Clear();
+            optionsByRarity.Clear();
+            optionsByRarityAndGroup.Clear();
+        }
+
+        public GearOption GetOption(int optionId)
+        {
+            return Get(optionId);
+        }
+
+        /// <summary>
+        /// All options of one rarity in file order, or an empty list if no option has it.
+        /// </summary>
+        public IList<GearOption> GetOptions(int rarity)
+        {
+            List<GearOption> list;
+            return optionsByRarity.TryGetValue(rarity, out list) ? list.AsReadOnly() : EmptyOptions;
+        }
+
+        /// <summary>
+        /// The options of one rarity and group type in file order, or an empty list if none match.
+        /// </summary>
+        public IList<GearOption> GetOptions(int rarity, GearOptionGroupType groupType)
+        {
+            Dictionary<GearOptionGroupType, List<GearOption>> groups;
+            List<GearOption> list;
+            if (optionsByRarityAndGroup.TryGetValue(rarity, out groups) && groups.TryGetValue(groupType, out list))
+            {
+                return list.AsReadOnly();
+            }
+            return EmptyOptions;
+        }
+
+        private void IndexOption(GearOption option)
+        {
+            List<GearOption> rarityList;
+            if (!optionsByRarity.TryGetValue(option.Rarity, out rarityList))
+            {
+                rarityList = new List<GearOption>();
+                optionsByRarity.Add(option.Rarity, rarityList);
+            }
+            rarityList.Add(option);
+
+            Dictionary<GearOptionGroupType, List<GearOption>> groups;
+            if (!optionsByRarityAndGroup.TryGetValue(option.Rarity, out groups))
+            {
+                groups = new Dictionary<GearOptionGroupType, List<GearOption>>();
+                optionsByRarityAndGroup.Add(option.Rarity, groups);
+            }
+            List<GearOption> groupList;
+            if (!groups.TryGetValue(option.GroupType, out groupList))
+            {
+                groupList = new List<GearOption>();
+                groups.Add(option.GroupType, groupList);
+            }
+            groupList.Add(option);
         }
     }
 }
